The listbar saves its client-side handler names on every request, and that path does more work than it needs. Marking handlers dirty looks up every key a second time. Saving also walks a bag that is empty because handlers were only read. The output must stay the same.

Two members of ClientSideEvents run on every request that persists state. SetDirty takes the bag's Keys collection and calls SetItemDirty for each key, so every stored handler is found twice: once while enumerating and once inside SetItemDirty. SaveViewState calls into the StateBag whenever the bag object exists. The ViewState getter creates the bag on any access, including a plain read, so a bag exists as soon as a renderer asks for a handler. On pages where no handler was ever assigned, that bag is empty, yet it is still handed to StateBag for saving.

For SetDirty I will use StateBag.SetDirty(true). It marks every item in the bag in a single pass over its values, with no per-key lookup and no key enumerator. This is the same set of items the loop marks today, so the comment saying untouched handlers stay absent still holds. I considered a cheaper key walk, but the bag already offers this bulk operation. For SaveViewState I will check Count along with the null test and return null directly for an empty bag. That matches what an empty StateBag produces, so the owner still sees null and can skip this object. I will also reword the comment there, because today's wording ties null to no property ever being read, yet a read-only access also yields null, and only because the bag happens to be empty.

Edge cases: a handler set to null while tracking is kept by StateBag as an item, so Count is above zero. It is still saved and marked exactly as before. A bag with items that was never tracked is still passed through the bag's own save, which decides what is dirty, so nothing changes there. A test should pin down that SaveViewState returns null after only reading handlers. It should also show that after SetDirty, handlers set before tracking come back through LoadViewState.

Example: with BeforeItemSelected set to "onSel" and MouseOver set to "onOver" before tracking, SetDirty today enumerates two keys and does two lookups. The new code marks the same two items in one pass, and both are saved either way. After only reading HeaderClick, the bag has Count 0. Today that bag goes through StateBag's save and yields null. The new code returns null without entering it.

@@ -64,13 +64,12 @@
 
 		object System.Web.UI.IStateManager.SaveViewState() 
 		{
-			object result = null;
-			// Returns null when no property was ever read or written, which lets the owner skip
-			// this object entirely in its saved state.
-			if (this._viewState != null)
-			{
-				result = ((System.Web.UI.IStateManager)this._viewState).SaveViewState();
-				return result;
+			// Returns null when no handler was ever stored, which lets the owner skip this object
+			// entirely in its saved state. A bag created only by reading a handler holds no keys,
+			// so it is skipped here without walking it.
+			if (this._viewState != null && this._viewState.Count > 0)
+			{
+				return ((System.Web.UI.IStateManager)this._viewState).SaveViewState();
 			}
 			
 			return null;
@@ -95,16 +94,12 @@
 		/// </summary>
 		internal void SetDirty()
 		{
-			if (this._viewState != null)
-			{
-				ICollection keys = _viewState.Keys;
-
-				// Only keys already in the bag are touched; a handler never assigned stays absent
-				// rather than being saved as empty.
-				foreach (string key in keys)
-				{
-					_viewState.SetItemDirty( key, true );	
-				}
+			if (this._viewState != null && this._viewState.Count > 0)
+			{
+				// Only items already in the bag are touched; a handler never assigned stays absent
+				// rather than being saved as empty. The bag marks its items in one pass instead of
+				// looking each key up again.
+				_viewState.SetDirty( true );
 			}
 		}
 
